The tube pressure-drop tab's view model offers its four results only through members named after labels, such as MMLBUText11_var1. Neither the name nor its comment says which output it holds, so code that wants T-MIDP-VL has to hunt through the registrations for the right label number. Let callers read a result by its output name, and fetch all four with their names in one fixed order: inlet, outlet, midpoint, clean. An unknown name should raise an ArgumentException. Each label member's comment should state its output. Existing members, and the data paths they read, must stay as they are.

The view model hands out four values, and each one is tied to a data path at the point where its declaration is registered. The member called MMLBUText11_var1 is the one whose path ends in T-INLET-VL, MMLBUText10_var1 goes with T-OUTLET-VL, MMLBUText9_var1 with T-MIDP-VL and MMLBUText3_var1 with T-CLEAN-DP. That pairing exists only inside the four registrations.

The label numbers suit markup that binds to a label, but they are a poor interface for code. The numbers run 11, 10, 9, 3, so they give no hint of meaning and no usable sequence. The comment on each property says only that it gets the value of the variable of the same name, which repeats the identifier and leaves the reader where they started.

What is missing is a way to ask with the name the output itself carries. Someone who knows they want T-MIDP-VL should be able to say so, and someone who wants the whole set, for a summary or an export for example, should get names and values together rather than write four property reads and attach the names by hand. Hand-written pairs of that kind are easy to get wrong, since swapping 9 and 10 still compiles and still yields a plausible value.

Renaming the existing properties would be the direct cure for the naming, but I rule it out. The markup of the page probably binds to these names, and the registrations carry the same names as strings. A rename would have to move all of that in step for no gain in behaviour. The label members therefore stay exactly as they are, and the new access sits beside them.

I also consider four more properties with readable names. That would help with single reads, but it would do nothing for a caller who wants the set, and it would double the number of members that restate the same pairing. One small table that pairs an output name with its declaration serves both needs, so GetTubedpOutput and GetTubedpOutputs both walk that table.

The output names have to be written down somewhere the registrations and the table can share, otherwise the table becomes a second copy that can drift. I make them constants: InletOutput, OutletOutput, MidpOutput and CleanDpOutput, public so that callers can use them instead of typing the text. The common front part, "@main.Output.", becomes a private constant called OutputPath, because only the registrations need it.

Joining two constants gives a constant, so each registered path is the same text as today. For the inlet, the present registration passes "@main.Output.T-INLET-VL", and OutputPath + InletOutput is "@main.Output." followed by "T-INLET-VL", which is that same string. The clean value works the same way and ends up at "@main.Output.T-CLEAN-DP". Since these are constants, there is also no question of whether they are ready when the static declarations are built.

The table does have an ordering concern. C# initializes static fields in the order they are written, and the table reads the four declaration fields while it is being built. If it stood above them, it would capture null for each one and the failure would only appear later, at a read. I place it directly after the registration of MMLBUText3_var1_Property, the last of the four, and say why in its comment so that nobody tidies it upwards.

For the table's shape I choose an array of key and value pairs over a dictionary. Order matters here, because the full set has to come out the same way each time, and a dictionary makes no promise about enumeration order. With four entries a linear search costs nothing worth measuring, and a single structure avoids keeping a separate list of names alongside a lookup.

Reading goes through the inherited GetValue with the very declaration the label member uses. As an example, a caller that wants the midpoint result must today know to read MMLBUText9_var1. With the new method, GetTubedpOutput("T-MIDP-VL") reaches the third table entry and returns what GetValue gives for MMLBUText9_var1_Property. The result stays typed as object, because the values already are, and I have no grounds here for promising a numeric type.

A name that is not in the table needs a clear answer. Returning null would blur a misspelt name with an output that simply has no value yet, which GetValue may well express as null. So GetTubedpOutput("T-INLET") throws an ArgumentException that includes the text it was given. The comparison is exact, so "t-inlet-vl" is refused too. A null name matches nothing and ends in the same exception, with no special branch.

GetTubedpOutputs builds a fresh list on every call: T-INLET-VL, T-OUTLET-VL, T-MIDP-VL and T-CLEAN-DP, each with its current value. It is a snapshot, so a caller may sort or trim it without disturbing the view model, and it does not follow later changes. Code that needs live updates should go on binding to the label members, and I say so in the method's comment.

The comments need attention as well. Each of the four property summaries should name the output it holds, since that is the question a reader brings to it. The class summary and the header comment describe access through the label members only, so both gain a sentence about reading by output name. The constructor remark that the declarations are static initializers remains true. Two more imports are required, System for the exception and System.Collections.Generic for the pairs and the list.

A test should pin the pairing above all, because a crossed entry is the mistake that would go unnoticed. For each of the four names, the value read by name should equal the value of the matching label member, with four distinct values behind the paths so that a swap shows. It should also check the order and count of the full set, the exception for an unknown name, and that the four registered paths keep their present text. Whether a view model can be fed values without a running simulation still has to be checked; if it cannot, the path and exception checks are the ones most likely to be easy to write.

@@ -2,25 +2,56 @@
  * Supplies a tab page that shows four output values, each read from a data path under
  * "@main.Output". The view model has one static CxvPropertyDeclaration per value, registered with
  * a CxvVariableProperty that holds its DataPath, and a matching read-only property that fetches
- * the value through GetValue. The page class sets its ViewModelType to this view model before
- * InitializeComponent runs.
+ * the value through GetValue. Code that is not bound to a label can read the same values by output
+ * name, one at a time or all together. The page class sets its ViewModelType to this view model
+ * before InitializeComponent runs.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace BelneLia.LanroVex.MMForms.Blocks.Flash_HX.Heatx
 {
     /// <summary>
     /// Adds no state of its own: each of the four values sits behind a static declaration and is
-    /// looked up on this instance through the inherited GetValue.
+    /// looked up on this instance through the inherited GetValue. The label members serve the
+    /// markup; other code can ask for a value by the name of its output.
     /// </summary>
     public class MMHeatx_Detres_Tubedp_ViewModel : MMTabPageViewModel
     {
+        #region Output Names
+
+        /// <summary>
+        /// Output name of the value held by MMLBUText11_var1
+        /// </summary>
+        public const string InletOutput = "T-INLET-VL";
+
+        /// <summary>
+        /// Output name of the value held by MMLBUText10_var1
+        /// </summary>
+        public const string OutletOutput = "T-OUTLET-VL";
+
+        /// <summary>
+        /// Output name of the value held by MMLBUText9_var1
+        /// </summary>
+        public const string MidpOutput = "T-MIDP-VL";
+
+        /// <summary>
+        /// Output name of the value held by MMLBUText3_var1
+        /// </summary>
+        public const string CleanDpOutput = "T-CLEAN-DP";
+
+        // Every output name is appended to this to form the DataPath of its declaration.
+        private const string OutputPath = "@main.Output.";
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
-        /// Get value of variable MMLBUText11_var1
+        /// Get value of variable MMLBUText11_var1, which holds the output T-INLET-VL
         /// </summary>
         public object MMLBUText11_var1
         {
@@ -30,7 +61,7 @@
         }
 
         /// <summary>
-        /// Get value of variable MMLBUText10_var1
+        /// Get value of variable MMLBUText10_var1, which holds the output T-OUTLET-VL
         /// </summary>
         public object MMLBUText10_var1
         {
@@ -38,7 +69,7 @@
         }
 
         /// <summary>
-        /// Get value of variable MMLBUText9_var1
+        /// Get value of variable MMLBUText9_var1, which holds the output T-MIDP-VL
         /// </summary>
         public object MMLBUText9_var1
         {
@@ -46,7 +77,7 @@
         }
 
         /// <summary>
-        /// Get value of variable MMLBUText3_var1
+        /// Get value of variable MMLBUText3_var1, which holds the output T-CLEAN-DP
         /// </summary>
         public object MMLBUText3_var1
         {
@@ -64,7 +95,7 @@
             CxvPropertyDeclaration.Register(
                 "MMLBUText11_var1",
                 typeof(MMHeatx_Detres_Tubedp_ViewModel),
-                new CxvVariableProperty {DataPath = "@main.Output.T-INLET-VL"});
+                new CxvVariableProperty {DataPath = OutputPath + InletOutput});
 
         #endregion
 
@@ -77,7 +108,7 @@
             CxvPropertyDeclaration.Register(
                 "MMLBUText10_var1",
                 typeof(MMHeatx_Detres_Tubedp_ViewModel),
-                new CxvVariableProperty {DataPath = "@main.Output.T-OUTLET-VL"});
+                new CxvVariableProperty {DataPath = OutputPath + OutletOutput});
 
         #endregion
 
@@ -90,7 +121,7 @@
             CxvPropertyDeclaration.Register(
                 "MMLBUText9_var1",
                 typeof(MMHeatx_Detres_Tubedp_ViewModel),
-                new CxvVariableProperty {DataPath = "@main.Output.T-MIDP-VL"});
+                new CxvVariableProperty {DataPath = OutputPath + MidpOutput});
 
         #endregion
 
@@ -103,9 +134,60 @@
             CxvPropertyDeclaration.Register(
                 "MMLBUText3_var1",
                 typeof(MMHeatx_Detres_Tubedp_ViewModel),
-                new CxvVariableProperty {DataPath = "@main.Output.T-CLEAN-DP"});
-
-        #endregion
+                new CxvVariableProperty {DataPath = OutputPath + CleanDpOutput});
+
+        #endregion
+
+        #region Output Values By Name
+
+        /// <summary>
+        /// Pairs each output name with its declaration, in the order the values are handed out.
+        /// Keep it below the declarations: static fields are initialized in the order they are
+        /// written, so further up it would capture null for each of them.
+        /// </summary>
+        private static readonly KeyValuePair<string, CxvPropertyDeclaration>[] OutputDeclarations =
+        {
+            new KeyValuePair<string, CxvPropertyDeclaration>(InletOutput, MMLBUText11_var1_Property),
+            new KeyValuePair<string, CxvPropertyDeclaration>(OutletOutput, MMLBUText10_var1_Property),
+            new KeyValuePair<string, CxvPropertyDeclaration>(MidpOutput, MMLBUText9_var1_Property),
+            new KeyValuePair<string, CxvPropertyDeclaration>(CleanDpOutput, MMLBUText3_var1_Property)
+        };
+
+        /// <summary>
+        /// Get the value of one output by its exact name, such as T-INLET-VL. A name that is not
+        /// one of the four outputs raises an ArgumentException.
+        /// </summary>
+        public object GetTubedpOutput(string outputName)
+        {
+            foreach (KeyValuePair<string, CxvPropertyDeclaration> entry in OutputDeclarations)
+            {
+                if (entry.Key == outputName)
+                {
+                    return this.GetValue(entry.Value);
+                }
+            }
+
+            throw new ArgumentException("Unknown tube output: " + outputName, "outputName");
+        }
+
+        /// <summary>
+        /// Get all four outputs with their names: inlet, outlet, midpoint, clean. The list is a
+        /// snapshot; bind to the label members to follow later changes.
+        /// </summary>
+        public IList<KeyValuePair<string, object>> GetTubedpOutputs()
+        {
+            List<KeyValuePair<string, object>> values =
+                new List<KeyValuePair<string, object>>(OutputDeclarations.Length);
+            foreach (KeyValuePair<string, CxvPropertyDeclaration> entry in OutputDeclarations)
+            {
+                values.Add(new KeyValuePair<string, object>(entry.Key, this.GetValue(entry.Value)));
+            }
+
+            return values;
+        }
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
